The plugin lookup and creation logic in the client module is written twice. The test for whether a plugin type serves a requested type is copied between the single and the plural lookup. The "reuse the cached instance or create one and cache it if the plugin asks for that" rule is spelled out separately in `GetPlugin` and `GetPlugins`. `GetPlugins` also constructs every matching plugin before checking whether it already has one, and then throws the spare away undisposed.

Please consolidate this so each rule lives in one place. Results, ordering and caching must stay the same, and throwaway instances should no longer be created.

Today `GetPluginType<T>` and `GetPluginTypes<T>` each carry the same lambda, `i.IsSubclassOf(typeof(T)) || i.GetInterfaces().Contains(typeof(T))`. One applies it with `FirstOrDefault` and the other with `Where`. If someone later refines what counts as a match, for example to accept `T` itself or generic interfaces, they have to remember both copies. The singular form is really just the first element of the plural form, so I want it expressed that way, with the predicate in one small static method that both go through.

The creation rule is duplicated in a subtler way. `GetPlugin` looks in `pluginsStore` for an instance whose exact type is the plugin type, returns it if found, and otherwise calls `Activator.CreateInstance` and adds the result to the store when `StoreInCollection` is true. `GetPlugins` repeats the `StoreInCollection` check and the add. However, it first creates an instance for every matching type and only then asks whether `res` already holds one of that type. When one does, the fresh object is simply dropped. If it is `IDisposable`, nobody ever disposes it, because it never reaches `pluginsStore` and `Terminate` never sees it.

I am pulling the "cached or new" step into one private method that takes the plugin type and returns an object. `GetPlugin` becomes a null check plus a cast of that method's result. `GetPlugins` keeps its shape: it starts from `pluginsStore.OfType<T>()` and walks the matching types in order. Now it only resolves a type when `res` has no instance of exactly that type yet.

The key question is whether routing `GetPlugins` through the shared method can change what it returns. The shared method looks in `pluginsStore` for an instance of exactly the requested type. Any such instance would be assignable to `T`, since the type was selected because it derives from or implements `T`. So it would already be in `res` from the `OfType<T>()` seed, and the loop would skip that type. When the loop does call the shared method, the store holds nothing of that type, so the method always creates, and it caches exactly when `StoreInCollection` says so. That is the same outcome as before, minus the wasted construction.

Take two plugin types, A and B, both implementing `T`, where A is stored and already cached and B is not stored. Today `GetPlugins<T>()` returns the cached A and a new B. Along the way it also constructs a second A that is immediately discarded. Under the new lines it returns the same cached A and a new B, and constructs only B. The cache ends with just the one A in both cases. The only thing a caller could notice is that constructor side effects for already-present types no longer happen, and that is the point.

I am also tidying the early return. `plugins == null || plugins.Count() == 0` tests a `Where` result that can never be null, and then enumerates the filter twice. Materialising the types with `ToList()` and checking `Count == 0` keeps the same empty-list return and filters once. `Terminate` gets the same treatment: the `is IDisposable` test followed by an `as` cast collapses into iterating `pluginsStore.OfType<IDisposable>()`. The disposal order and the `Clear()` afterwards stay as they are.

Names other code may rely on stay untouched. `PluginTypes`, `GetPluginType<T>`, `GetPluginTypes<T>`, `GetPlugin<T>`, `GetPlugins<T>`, `IsPluginLoaded<T>` and the protected `pluginsStore` keep their signatures. Subclasses such as `GreetingModule` and `ReportClient` derive from this class without overriding anything, so they are unaffected. The two new helpers are private, so derived modules cannot come to depend on them. The comment that described the caching rule inside `GetPlugin` moves onto the helper. I am adding two lines to `GetPlugins` explaining why the existence check comes before resolution.

A test should pin down three things. First, two calls to `GetPlugins<T>()` return the same instance for a stored plugin and different instances for an unstored one. Second, a stored plugin's constructor runs once across repeated `GetPlugins` calls; that check is the new guarantee. Third, `GetPluginType<T>()` returns the first entry of `GetPluginTypes<T>()`, and null when there is none.

@@ -18,47 +18,52 @@
     /// </summary>
     public virtual Type[] PluginTypes => IAis7Connect.ais7Assembly.GetTypes<aisModulePlugin, aisModulePluginAttribute>(a => a.FirstOrDefault()?.BaseModuleType == this.GetType(), null, null);
 
-    public Type GetPluginType<T>() => PluginTypes.FirstOrDefault(i => i.IsSubclassOf(typeof(T)) || i.GetInterfaces().Contains(typeof(T)));
-    public IEnumerable<Type> GetPluginTypes<T>() => PluginTypes.Where(i => i.IsSubclassOf(typeof(T)) || i.GetInterfaces().Contains(typeof(T)));
+    public Type GetPluginType<T>() => GetPluginTypes<T>().FirstOrDefault();
+    public IEnumerable<Type> GetPluginTypes<T>() => PluginTypes.Where(IsPluginOf<T>);
+
+    /// <summary>
+    /// A plugin type serves T when it derives from T or implements T.
+    /// </summary>
+    static bool IsPluginOf<T>(Type pluginType) => pluginType.IsSubclassOf(typeof(T)) || pluginType.GetInterfaces().Contains(typeof(T));
 
     public T GetPlugin<T>() {
       var plType = GetPluginType<T>();
       if (plType == null)
         return default;
-      // A cached instance of the exact type wins; otherwise a new one is made, and a plugin that
-      // does not ask to be stored is created afresh on each call.
+      return (T)ResolvePlugin(plType);
+    }
+
+    /// <summary>
+    /// A cached instance of exactly plType wins; otherwise a new one is made and cached when the
+    /// plugin asks to be stored, so a plugin that does not is created afresh on each call.
+    /// </summary>
+    object ResolvePlugin(Type plType) {
       object res = pluginsStore.FirstOrDefault(i => i.GetType() == plType);
       if (res != null)
-        return (T)res;
+        return res;
       res = Activator.CreateInstance(plType);
       if ((res as aisModulePlugin).StoreInCollection)
         pluginsStore.Add(res);
-      return (T)res;
+      return res;
     }
 
     public IEnumerable<T> GetPlugins<T>() {
-      var plugins = this.GetPluginTypes<T>();
-      if (plugins == null || plugins.Count() == 0)
+      var plugins = this.GetPluginTypes<T>().ToList();
+      if (plugins.Count == 0)
         return new List<T>();
       var res = pluginsStore.OfType<T>().ToList();
-      foreach (var plType in plugins) {
-        // Each matching type is instantiated, but the new object is dropped if an instance of the
-        // same type is already in the result.
-        var pl = (T)Activator.CreateInstance(plType);
-        if (!res.Any(i => i.GetType().Equals(pl.GetType()))) {
-          res.Add(pl);
-          if ((pl as aisModulePlugin).StoreInCollection)
-            pluginsStore.Add(pl);
-        }
-      }
+      // Only types with no instance in the result yet are resolved, so nothing is created just
+      // to be thrown away.
+      foreach (var plType in plugins)
+        if (!res.Any(i => i.GetType() == plType))
+          res.Add((T)ResolvePlugin(plType));
       return res;
     }
     public bool IsPluginLoaded<T>() => GetPluginType<T>() != null;
 
     public override void Terminate() {
-      foreach (var pl in pluginsStore)
-        if (pl is IDisposable)
-          (pl as IDisposable).Dispose();
+      foreach (var pl in pluginsStore.OfType<IDisposable>())
+        pl.Dispose();
       pluginsStore.Clear();
       base.Terminate();
     }
